When a recipe is locked behind a home upgrade, the upgrades manager only answers yes or no to whether it can be crafted. The requirement itself, such as bed level 2, is read inside that check and then thrown away, so a recipe screen cannot tell the player what to build next without picking apart the stored requirement text itself. Let callers ask which upgrade a recipe requires and at what level, with a clear "nothing required" answer for recipes without a requirement. Whether a recipe can be crafted must come out exactly as it does today.

The craftability check already knows everything a player would want to be told. It looks the recipe up in craftData, reads its "need" value, takes the first character as a level and everything from the third character on as a home_progress key, and compares that level with the stored progress. All of this lives in local variables, and the only thing that comes out is a bool.

That is enough to lock a recipe, but not to explain the lock. The recipes screen asks this question and acts when the answer is no, and the crafting screen asks it too. If either wanted to say that the bed has to reach level 2, it would have to fetch the "need" text and repeat the same slicing. The format would then be understood in two places, and a mistake in one would make the explanation disagree with the lock.

So I want the manager to answer two more questions about a recipe: the name of the upgrade it requires and the level it requires. I call them getNeedNameByRecipeIdentity and getNeedLevelByRecipeIdentity, in keeping with the naming the class already uses. The name is the home_progress key itself, so a caller can hand it to getNextLevelByUpgradeName or getMaxLevelByUpgradeName when it wants to show current progress beside the requirement.

I considered having the manager return a finished sentence, but wording belongs to the screens, and a string built here would be awkward to translate or lay out. I also considered out parameters on isCanCraftThisRecipe. That would disturb the existing calls or need a second version of the method, and it would tie the requirement to a progress row, although the requirement depends on the recipe alone. Two plain getters avoid both problems.

Both getters need the same raw text, and so does the check, so I put that lookup in one non-public helper, getNeedByRecipeIdentity. It reads a null "need" as an empty string, which folds the two present conditions, not null and not empty, into a single comparison. The check then uses the helper to decide whether there is a requirement at all and the two getters to obtain its parts. What a screen displays and what the check enforces therefore come from the same parsing.

Take a recipe whose "need" is "2_bed" while the progress row holds bed at 1. Today needValue is 2, needParam is "bed", 1 is less than 2, and the check returns false with no further information. With the new code the check goes through the same values and still returns false, while the getters give "bed" and 2. Once bed is stored as 2, the comparison 2 < 2 fails and the answer is true both before and after; the getters still give "bed" and 2, because they describe the recipe and not what is left to do.

A recipe with an empty or null "need" is always craftable today, since the condition skips the comparison and isCan stays true. That holds afterwards as well. For such a recipe the name comes back as an empty string and the level as 0. An empty string matches how this class already answers when an identity belongs to no upgrade, and a level of 0 can be tested without a separate flag. I write both results into the doc comments so that callers need not guess.

The odd inputs deserve some care. An identity with no entry in craftData makes the present check fail on the null recipe object, and the helper dereferences the same object, so it fails in the same way; inventing a "nothing required" answer there would hide a wrong identity. A malformed value such as "2" passes the level read and then fails in Substring(2). I keep the level read ahead of the name read inside the check, so bad data breaks at the same step. I also test the raw text and not the parsed name, because a value like "2_" has an empty name but is still a requirement.

The single-digit limit stays. The level is one character, so 10 or more cannot be expressed, and widening that would alter how stored rows are read, which is a different question from exposing what they already say. The comment describing the format moves with the parsing it explains: the level getter carries the full description, and the name getter only notes what it skips. The check makes a few more hashtable lookups per call, which I consider negligible beside a single source for the parsing.

A test should load a craft row with "2_bed" and pin down the name "bed" and the level 2, then confirm the check is false at bed level 1 and true at level 2. A second row with an empty "need" should give an empty name, level 0 and a craftable recipe, and a null "need" should behave the same way. The screens can take up the new answers separately, since nothing they call today changes its signature.

@@ -111,6 +111,25 @@
     }
     
     /// <summary>
+    /// Gets the name of the upgrade that the recipe needs before it can be crafted.
+    /// </summary>
+    /// <returns>The home_progress key, or an empty string when the recipe needs nothing.</returns>
+    /// <param name="recipeIdentity">Recipe identity.</param>
+    public string getNeedNameByRecipeIdentity(string recipeIdentity)
+    {
+        string need = getNeedByRecipeIdentity(recipeIdentity);
+        string needName = string.Empty;
+        
+        if (need != string.Empty)
+        {
+            // Skips the level digit and the separator: "2_bed" gives "bed".
+            needName = need.Substring(2);
+        }
+        
+        return needName;
+    }
+    
+    /// <summary>
     /// Gets the name of the next level by upgrade.
     /// </summary>
     /// <returns>The next level by upgrade name.</returns>
@@ -132,6 +151,27 @@
         return Convert.ToInt32(homeProgress.getDataValue(upgradeName + "_max"));
     }
     
+    
+    /// <summary>
+    /// Gets the upgrade level that the recipe needs before it can be crafted.
+    /// </summary>
+    /// <returns>The needed level, or 0 when the recipe needs nothing.</returns>
+    /// <param name="recipeIdentity">Recipe identity.</param>
+    public int getNeedLevelByRecipeIdentity(string recipeIdentity)
+    {
+        string need = getNeedByRecipeIdentity(recipeIdentity);
+        int needLevel = 0;
+        
+        if (need != string.Empty)
+        {
+            // "need" has the form "<digit><sep><param>": one digit for the required level, one
+            // separator, then the home_progress key, e.g. "2_bed" means bed level at least 2.
+            // Levels of 10 or more cannot be expressed.
+            needLevel = Convert.ToInt32(need.Substring(0, 1));
+        }
+        
+        return needLevel;
+    }
     
     /// <summary>
     /// Determines whether this instance is can craft this recipe the specified resultIdentity homeProgressData.
@@ -144,16 +184,10 @@
         // A recipe with no "need" is always craftable.
         bool isCan = true;
         
-        DbObject dbObjRecipe = (DbObject)craftData[resultIdentity];
-        
-        string need = dbObjRecipe.getDataValue("need");
-        if (need != null && need != string.Empty)
-        {
-            // "need" has the form "<digit><sep><param>": one digit for the required level, one
-            // separator, then the home_progress key, e.g. "2_bed" means bed level at least 2.
-            // Levels of 10 or more cannot be expressed.
-            int needValue = Convert.ToInt32(need.Substring(0, 1));
-            string needParam = need.Substring(2);
+        if (getNeedByRecipeIdentity(resultIdentity) != string.Empty)
+        {
+            int needValue = getNeedLevelByRecipeIdentity(resultIdentity);
+            string needParam = getNeedNameByRecipeIdentity(resultIdentity);
             
             if (Convert.ToInt32(homeProgressData.getDataValue(needParam)) < needValue)
             {
@@ -162,6 +196,19 @@
         }
         
         return isCan;
+    }
+
+    /// <summary>
+    /// Gets the raw "need" value of the recipe; a null value is read as an empty string.
+    /// </summary>
+    /// <returns>The raw need, or an empty string when the recipe needs nothing.</returns>
+    /// <param name="recipeIdentity">Recipe identity.</param>
+    string getNeedByRecipeIdentity(string recipeIdentity)
+    {
+        DbObject dbObjRecipe = (DbObject)craftData[recipeIdentity];
+        string need = dbObjRecipe.getDataValue("need");
+        
+        return need != null ? need : string.Empty;
     }
 
     /// <summary>
